Rows in the ranking list go wrong when a player has no rank, meaning a serial of zero or below. Today such a row is given the first-place icon, asks for a background named after the bad number, and never has its name written, so it can show whatever text was there before. A player without a rank should appear as an ordinary row: the plain background, the name in the ordinary colour, and a dash where the rank number goes. Rows for rank 1 and upwards must look exactly as they do now.

The renderer splits rows with a single test, whether serial is greater than 3. Anything that fails it is treated as a podium row, which is right for 1, 2 and 3 but also sweeps in zero and every negative number. The comment in that branch admits as much: other values keep the default first-place icon. So the fault is not a missing case in the switch; the split knows only "past third" and "everything else", and has no notion of a row without a rank.

Three things go wrong at once for such a row. The icon name starts as icon-diyi and no case replaces it, so an unranked player gets the winner's icon. The background name is built by joining bg-phb- to the serial, so the atlas is asked for a sprite that probably does not exist. Worst, the name is assigned only inside the three cases or in the branch for later ranks, so nothing writes nameText at all. If the row object has been rendered before, which is likely in a dynamic list, it keeps the previous player's name beside the new player's score.

Take serial 0 with the nickname Ann. Under the present lines rankText is set to 0 and then hidden, rankImage shows icon-diyi, the background request is for bg-phb-0, and nameText stays untouched. With serial -1 the only difference is that the hidden text is -1 and the background name becomes bg-phb--1. After the change both inputs give the same row: rankText visible with a dash, the icon hidden, the background bg-phb-4, and Ann wrapped in the colour #25598b.

The smallest repair would be a default case in the switch. I decide against it, because by the time the switch runs the code has already committed to the icon display and to a background built from the serial. A default case would have to undo both, and the lines after the switch would still hide the text and show the image. An extra branch before the split would work, but it would be a fifth copy of the name formatting and a second copy of the plain look. That scattering is what let the name go unwritten in the first place.

Instead I want the look of a row to be data chosen once. An icon, a background and a name colour belong together for each podium place, and at present they are spread over a string join and three cases. I put them in a small private type, with one entry for each of the three places and one plain entry for everybody else. The plain entry has no icon, and that absence is what decides between text and image. Every row then has exactly one style, so no serial can leave part of the row unset.

The selection needs both bounds. A serial from 1 up to the length of the podium array picks the entry at serial minus one; anything else gets the plain style. Serial 1 reads index 0 and serial 3 reads index 2, so the ends are safe, while 4 and 0 both fall outside. I compare against the array length rather than writing 3 again, so that the bound and the table cannot drift apart.

Rank text is a separate question from style, because a later rank and an unranked row share a look but not a label. I settle it in one assignment, the number for 1 and above and a dash otherwise, and drop the second assignment that repeats it for later ranks. Podium rows still receive their number in the hidden text component, as they do today. I pick a dash because it needs no translation and the font very probably has the glyph; a word would raise both questions.

Ranked rows must not move at all. Serial 2 today asks for icon-dier and bg-phb-2 and colours the name #0043bb, and the second entry of the table holds those same three values. Serial 7 today shows the text 7 on bg-phb-4 with #25598b, and the plain style yields the same. The background names for the podium become full strings rather than a join, which also makes them easy to search for.

The name is now written once, next to the background, outside the split between text and icon. The markup keeps its shape, a colour tag around the nickname, with only the colour value coming from the style. This is the line that cures the stale name, since it runs for every row whatever the serial.

Outside the class little should need attention. The public fields keep their names and types, and the new type, the table and the plain style are all private. The existing service tests collect the rows with GetComponentsInChildren of RankItem, and that keeps compiling and finding the same components. The summary at the top of the class describes only ranks 1 to 3 and later ranks, so it has to mention the unranked row as well.

A test should render serials 0 and -1 and check for an active rank text holding a dash, an inactive icon, and a name containing the new nickname. The most telling case reuses one row: render a ranked player first, then an unranked one, and confirm that the first name is gone. Serials 1, 3 and 4 deserve checks too, since they sit on the edges of the selection; 3 must still show icon-disan and 4 must show its number as text.

@@ -1,7 +1,8 @@
 /*
  * Renders one ranked row from a UserData record and animates its entrance. OnRenderer uses the
  * serial to choose the background, the rank display and the name colour: ranks 1 to 3 show icon
- * sprites, and later ranks show text. It then sets a dan badge from the achievement score.
+ * sprites, later ranks show text, and a serial below 1 means unranked and shows a dash. It then
+ * sets a dan badge from the achievement score.
  * BeforePlayShow hides the row so that PlayShowAnim can fade and slide it in.
  */
 using DG.Tweening;
@@ -20,6 +21,31 @@
 
     private UserData userData;
 
+    // Look of one kind of row. A null iconSprite means the rank is shown as text.
+    private class RankStyle
+    {
+        public readonly string iconSprite;
+        public readonly string bgSprite;
+        public readonly string nameColor;
+
+        public RankStyle(string iconSprite, string bgSprite, string nameColor)
+        {
+            this.iconSprite = iconSprite;
+            this.bgSprite = bgSprite;
+            this.nameColor = nameColor;
+        }
+    }
+
+    // Entry 0 is first place, so a podium serial maps to index serial - 1.
+    private static readonly RankStyle[] podiumStyles =
+    {
+        new RankStyle("icon-diyi", "bg-phb-1", "#b35300"),
+        new RankStyle("icon-dier", "bg-phb-2", "#0043bb"),
+        new RankStyle("icon-disan", "bg-phb-3", "#763f23")
+    };
+
+    private static readonly RankStyle plainStyle = new RankStyle(null, "bg-phb-4", "#25598b");
+
     public CanvasGroup canvasGroup;
 
     protected override void OnRenderer()
@@ -27,45 +53,21 @@
         base.OnRenderer();
         // mData comes from the DynamicItem base, and the cast throws if it holds any other type.
         userData = (UserData) mData;
-            rankText.text =userData.serial.ToString();
+        var serial = userData.serial;
+        // Only serials 1 to 3 have a podium style. Later ranks and unranked rows, whose serial is
+        // below 1, share the plain one.
+        var style = serial >= 1 && serial <= podiumStyles.Length ? podiumStyles[serial - 1] : plainStyle;
+        rankText.text = serial >= 1 ? serial.ToString() : "-";
         scoreText.text = userData.achievement.ToString();
-        // Every serial above 3 keeps this default background; ranks 1 to 3 replace it, so serial 2
-        // gives bg-phb-2 while serial 7 keeps bg-phb-4.
-        var bgSpriteName = "bg-phb-4";
-
-        if (userData.serial > 3)
+        // Only podium places carry an icon; every other row shows its rank text.
+        if (style.iconSprite == null)
         {
-            rankText.text = userData.serial.ToString();
             rankText.gameObject.SetActive(true);
             rankImage.gameObject.SetActive(false);
-            nameText.text = "<color=#25598b>" + userData.nickName + "</color>";
         }
         else
         {
-
-            // Any serial of 3 or less lands here, including zero or negatives. The switch only
-            // matches 1 to 3, so any other value keeps the default first-place icon.
-            bgSpriteName = "bg-phb-" + userData.serial;
-
-            string spriteName = "icon-diyi";
-            switch (userData.serial)
-            {
-                case 1:
-                    spriteName = "icon-diyi";
-                    nameText.text = "<color=#b35300>" + userData.nickName + "</color>";
-                    break;
-                case 2:
-                    spriteName = "icon-dier";
-                    nameText.text = "<color=#0043bb>" + userData.nickName + "</color>";
-                    break;
-                case 3:
-                    spriteName = "icon-disan";
-                    nameText.text = "<color=#763f23>" + userData.nickName + "</color>";
-                    break;
-            }
-
-
-                rankImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
+            rankImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, style.iconSprite);
             // Icons differ in size, so the image is resized to match the chosen sprite.
             rankImage.SetNativeSize();
 
@@ -73,7 +75,8 @@
             rankImage.gameObject.SetActive(true);
         }
 
-        bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, bgSpriteName);
+        nameText.text = "<color=" + style.nameColor + ">" + userData.nickName + "</color>";
+        bgImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, style.bgSprite);
         
         
         // The achievement score maps to a dan index, and that index maps to a sprite name, both
